Weapon and armour data each carry seven element coefficients, but the only way to read one is by raw position. The order (fire, water, thunder, wind, ice, dark, light) exists only in comments, and the length is a bare 7 written separately in both types. A wrong position compiles and quietly gives another element's value. Callers should be able to ask a weapon or an armour for its coefficient of a named element, with the order and the count defined in one place. Existing positional access, array length and contents must stay as they are.

Both TWeapon and TArmor allocate equipCoef as a seven-byte array in their constructors. The meaning of each slot is given only by a comment: fire, water, thunder, wind, ice, dark, light. The weapon comment says outright that index order is the contract and that adding an element means changing the length everywhere. So the knowledge a caller needs most, namely which slot is which, is something the compiler knows nothing about.

The practical weakness is that every position from 0 to 6 is a valid read. Take a weapon whose equipCoef holds 10, 0, 30, 0, 0, 0, 5. Today someone who wants the light value has to remember that dark comes first and light last. Writing equipCoef[5] gives 0, the dark coefficient, while the right read, equipCoef[6], gives 5. Nothing fails in the wrong case; the number is merely not the one that was meant.

I want the order to be a type rather than a sentence. An enum, EquipCoefElement, fits well because its numeric values can be the array positions themselves: Fire is 0 and Light is 6. I write the numbers out explicitly instead of relying on declaration order, since they are bound to the data and a casual reordering of the members must not shift them. With that, a weapon or armour can answer GetEquipCoef(EquipCoefElement.Light), and for the weapon above the answer is 5, the same byte that equipCoef[6] holds.

The length is the other half of the same fact. Two separate 7 literals sit in two constructors, and they agree only because somebody kept them in step. I derive a single constant, EquipCoefDef.NUM, from the last enum member plus one, which evaluates to 7, and use it in both allocations. I considered a trailing Num member inside the enum, but that would be a value a caller could pass as if it were an element, and it would index one past the end. Keeping the count outside the enum avoids offering that mistake.

Replacing the byte array with seven named fields would be the more thorough cure, but it is the wrong trade here. equipCoef is a public member, and the code that fills these records from data probably writes it in a loop by position. Changing its shape would break that code for no gain in behaviour. Adding a reader beside the array leaves every present use compiling and returning what it returns now, and callers can move to the named form when they are next touched.

The accessor belongs on each struct rather than in a shared helper that takes a byte array. A caller holding a weapon or an armour then asks the record directly, in the same spirit as WeaponKind_L, which already sits on TWeapon to turn a raw kind code into something meaningful. Two one-line bodies are little duplication, and both lean on the same enum and constant. I make it a method rather than an indexer because a bare weaponData[...] would not say which of the record's values is being read.

I do not add a matching setter. These are structs, but the array inside is a reference, so writing through a copy would also alter the record it was copied from. A method that looks like it changes only the local value would invite that surprise. Filling the array stays the business of whoever loads the data, exactly as before.

For odd inputs I keep the behaviour of a plain array read. A number cast to the enum that lies outside 0 to 6, such as 7, throws the same IndexOutOfRangeException that equipCoef[7] throws on a seven-byte array. A record made with default instead of the bool constructor has no array at all, and the read fails there just as direct indexing does. Returning 0 in those cases would disguise a missing record as a piece of equipment with no coefficient for that element, so I prefer the failure. The method comment mentions the constructor requirement.

Both structs gain only a method, and the count lives in a separate static class, so no instance field is added and nothing about what Unity serializes for them should move. The comments need care, though. The weapon one tells the reader to change the length everywhere, which stops being true once the count comes from one constant, so it has to point to the enum instead. The armour one refers to the weapon array for its order and should point to the same place.

A test should pin the contract rather than the plumbing. It would check that new TWeapon(true) and new TArmor(true) both have an equipCoef of length 7, then fill the array with seven distinct values and confirm that each named element returns the value at its documented position, with Dark at 5 and Light at 6 checked explicitly. That catches a renumbered enum at once, which is one way this could go wrong without a compile error.

@@ -3,6 +3,38 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 #region TData
+/// <summary>
+/// 属性装備係数の属性
+/// </summary>
+/// <remarks>
+/// Each value is the position of that element in TWeapon.equipCoef and TArmor.equipCoef. The
+/// numbers are tied to the loaded data, so existing members must never be renumbered.
+/// </remarks>
+public enum EquipCoefElement : byte
+{
+    Fire    = 0,    //火
+    Water   = 1,    //水
+    Thunder = 2,    //雷
+    Wind    = 3,    //風
+    Ice     = 4,    //氷
+    Dark    = 5,    //闇
+    Light   = 6,    //光
+}
+
+
+/// <summary>
+/// 属性装備係数の共通定義
+/// </summary>
+public static class EquipCoefDef
+{
+    /// <summary>
+    /// Number of element coefficients per equipment. It follows the last member of
+    /// EquipCoefElement, so a new element appended there must take the place of Light here.
+    /// </summary>
+    public const int NUM = (int)EquipCoefElement.Light + 1;    //属性数
+}
+
+
 /// <summary>
 /// 武器データ
 /// </summary>
@@ -50,10 +82,9 @@
         buyCost			    = 0;	//初期入手価格
         crystalKind     	= 0;  //結晶種類
         exchangeNum     	= 0;  //結晶交換価格
-        // Seven coefficients, one per element in the order fire, water, thunder, wind, ice, dark,
-        // light. Index order is the contract, so adding an element means changing the length
-        // everywhere and keeping this order.
-        equipCoef           = new byte[7];  //属性装備係数{火/水/雷/風/氷/闇/光}
+        // One coefficient per element. Index order is the contract and is defined by
+        // EquipCoefElement, and the length comes from EquipCoefDef.NUM.
+        equipCoef           = new byte[EquipCoefDef.NUM];  //属性装備係数{火/水/雷/風/氷/闇/光}
     }
 
     /// <summary>
@@ -62,6 +93,18 @@
     /// banding or they will fall into the wrong category.
     /// </summary>
     public byte WeaponKind_L{ get{ return (byte)((byte)weaponKind / 10); } }//武器ｶﾃｺﾞﾘ
+
+    /// <summary>
+    /// 指定した属性の装備係数を取得
+    /// </summary>
+    /// <remarks>
+    /// Reads equipCoef directly, so the record must come from TWeapon(bool) or have its array set.
+    /// </remarks>
+    /// <param name="element">属性</param>
+    public byte GetEquipCoef(EquipCoefElement element)
+    {
+        return equipCoef[(int)element];
+    }
 }
 
 
@@ -102,8 +145,20 @@
         buyCost 			= 0;	//初期入手価格
         crystalKind     	= 0;  //結晶種類
         exchangeNum     	= 0;  //結晶交換価格
-        // Seven element coefficients in the same fixed order as TWeapon.equipCoef.
-        equipCoef           = new byte[7];  //属性装備係数{火/水/雷/風/氷/闇/光}
+        // One coefficient per element, in the order defined by EquipCoefElement.
+        equipCoef           = new byte[EquipCoefDef.NUM];  //属性装備係数{火/水/雷/風/氷/闇/光}
+    }
+
+    /// <summary>
+    /// 指定した属性の装備係数を取得
+    /// </summary>
+    /// <remarks>
+    /// Reads equipCoef directly, so the record must come from TArmor(bool) or have its array set.
+    /// </remarks>
+    /// <param name="element">属性</param>
+    public byte GetEquipCoef(EquipCoefElement element)
+    {
+        return equipCoef[(int)element];
     }
 }
 
